Applying options in single-kite mode leaves the component in a bad state. It permanently swaps the red kite reference for the solo kite. Any later two-kite apply therefore configures the solo kite again and never reaches the red kite. It also configures the black kite even though it plays no part in a single-kite game, and it stops with an error if no black kite is assigned. Single-kite mode should route the red-kite settings to the solo kite for that call only, and leave the black kite alone. Two-kite mode should behave exactly as it does today.

At the top of apply, the present code handles single-kite mode by assigning KiteSolo to the public KiteRed field. The comment next to that line already admits the effect: later calls and anything else that reads KiteRed get the solo kite. The assignment is never undone. After one call of apply(true), every path that should reach the red kite reaches the solo kite instead, including a later apply(false). The red kite keeps whatever settings it had.

In single-kite mode the method also carries on to the black kite. It sets KiteBlack's preventTippingOver, its input scheme and invert flag when "Input Type 2" is 1 or 2, and its UseDirectionBasedInput. In a solo game that kite probably plays no part, so this work is wasted at best. If KiteBlack is not assigned, the first KiteBlack.GetComponent call throws, and everything after it is skipped. That includes the red-kite settings. From the play scene I know the component is added at runtime, and only cameraScript, KiteSolo and CloudSpawner are set right next to the AddComponent call. A missing black kite in a solo setup is therefore a realistic case, not a hypothetical one.

The fix I want is to choose the first kite per call rather than by rewriting the field. A local firstKite takes KiteSolo when oneKite is true and KiteRed otherwise. Everything that was written to KiteRed is then written to firstKite, and KiteRed keeps pointing at the red kite. The black kite is handled only when oneKite is false.

Once the two kites are handled separately, the old structure gets awkward. Each kite repeats the same block: fetch FlightBehavior, map input type 1 or 2 to a scheme index, write that index and the invert flag, then write the directional flag. The only difference between the kites is which scheme numbers the two types map to: 4 and 2 for the first kite, 3 and 1 for the black kite. Wrapping the black kite's half in an if while leaving the code duplicated would keep two copies of the mapping rule that must be kept in step. I would rather write a private helper that takes the kite, the tipping flag, the type, the invert and directional flags, and the two scheme numbers. Each kite then gets one call. The helper also fetches FlightControls once instead of one or three times per kite, which falls out of the restructuring naturally.

The mapping rule has to stay exactly as it is. Type 1 picks the first scheme number and type 2 picks the second. Any other value, including the -1 that getIntFromName gives for a missing option, leaves InputSchemeIndex and the invert flag untouched. In the helper I compute a scheme variable that starts at -1 and is set only for types 1 and 2, and I write the controls only when it is no longer -1. Scheme numbers passed in are always 1 to 4, so -1 cannot clash with a real scheme. UseDirectionBasedInput is still written unconditionally, so a missing option still gives false. I keep the comments that explain these defaults, moved next to the helper where the logic now lives.

I read "Prevent Tipping" once into a local and pass it to both calls. The old code read it twice with the same name, so the value each kite gets is unchanged. The six per-kite reads of type, invert and directional input stay where they are. In single-kite mode the second three are read but not used, which is harmless and keeps that block of the method untouched. The camera and cloud settings are not affected.

Two examples show the difference. Take oneKite true, "Input Type 1" = 1, "Invert Axis 1" = true and "Input Type 2" = 2. Today the solo kite gets scheme 4 with InvertVertical true, and the black kite gets scheme 1. KiteRed now refers to the solo kite. With the new lines the solo kite gets the same scheme 4 and invert flag, the black kite is not touched, and KiteRed still refers to the red kite. If apply(false) follows with the same options, today the solo kite is configured a second time and the red kite gets nothing. With the new lines the red kite gets scheme 4 and the black kite scheme 1, as a two-kite game expects.

The visible changes for callers are as follows. KiteRed is no longer overwritten, and in single-kite mode the black kite's FlightBehavior and FlightControls no longer change. The play scene's listener passes its Solo flag straight to apply and needs nothing new. apply keeps its name and signature, and the public fields keep their names. The helper is private, so no other class depends on it. The class header comment says that the solo kite replaces the red kite for every red-kite setting. That is still true, but I extend it to state that the black kite is left alone in that mode. I also remove the in-method comment about reassigning the field, since it would become false.

A test should pin down three things. First, after apply(true) KiteRed still holds the original red kite, and a following apply(false) sets the red kite's InputSchemeIndex according to "Input Type 1". Second, in single-kite mode a black kite with known starting values keeps those values, and apply(true) with KiteBlack unassigned completes without throwing. Third, "Input Type" values of -1 or 3 leave the existing scheme and invert flag in place while still writing UseDirectionBasedInput.

One edge case is left as it is. If KiteSolo is unassigned and oneKite is true, the helper fails on the null kite, just as the old code failed on KiteRed after the swap. Guarding against unassigned references is not the point of this change, and the play scene always assigns KiteSolo before wiring the start button.

@@ -2,7 +2,8 @@
  * Copies the values held by OptionStorage.optionStorage onto the camera, the cloud spawner and the
  * two kites' flight components whenever apply is called. Each value is looked up by its string
  * name, so a name missing from the storage falls back to the getter's default: false for flags, -1
- * for numbers. In single-kite mode the solo kite replaces the red kite for every red-kite setting.
+ * for numbers. In single-kite mode the solo kite replaces the red kite for every red-kite setting,
+ * and the black kite is left as it is.
  */
 using UnityEngine;
 
@@ -19,12 +20,9 @@
     //applies the options from the kitestorage to the objects in need of the options
     public void apply(bool oneKite)
     {
-        if (oneKite)
-        {
-            // This reassigns the public field itself, so later calls and other readers of KiteRed
-            // also get the solo kite.
-            KiteRed = KiteSolo;
-        }
+        // In single-kite mode the solo kite takes every red-kite setting. The choice is made per
+        // call, so KiteRed keeps pointing at the red kite and a later two-kite call still reaches it.
+        GameObject firstKite = oneKite ? KiteSolo : KiteRed;
         // This reads the static instance, so the storage's Awake must already have run. Its Start
         // fills the list; before that, every getter returns its default.
         options = OptionStorage.optionStorage;
@@ -39,8 +37,7 @@
         cameraScript.lookAheadMaximumX = cameraScript.lookAheadMaximumY*2.5F;
 
         CloudSpawner.enabled = options.getBoolFromName("Clouds");
-        KiteBlack.GetComponent<FlightBehavior>().preventTippingOver = options.getBoolFromName("Prevent Tipping");
-        KiteRed.GetComponent<FlightBehavior>().preventTippingOver = options.getBoolFromName("Prevent Tipping");
+        bool preventTipping = options.getBoolFromName("Prevent Tipping");
         
         //first object (always red)
         int type1 = options.getIntFromName("Input Type 1");
@@ -52,38 +49,44 @@
         bool invert2 = options.getBoolFromName("Invert Axis 2");
         bool directionalInput2 = options.getBoolFromName("Directional Input 2");
 
-        // Input type 1 selects scheme 4 for the red kite, and type 2 selects scheme 2. Any other
-        // value, including -1 for a missing option, leaves the current scheme and its invert flag
-        // unchanged.
-        if (type1 == 1)
+        // Input type 1 selects scheme 4 for the first kite, and type 2 selects scheme 2.
+        applyKiteOptions(firstKite, preventTipping, type1, invert1, directionalInput1, 4, 2);
+
+        // The black kite maps the same two types to schemes 3 and 1. It takes no part in
+        // single-kite mode, so it keeps its settings then.
+        if (!oneKite)
         {
-            KiteRed.GetComponent<FlightControls>().InputSchemeIndex = 4;
-            KiteRed.GetComponent<FlightControls>().InputSchemes[4].InvertVertical = invert1;
+            applyKiteOptions(KiteBlack, preventTipping, type2, invert2, directionalInput2, 3, 1);
         }
-        else if(type1 == 2)
+    }
+
+    //writes the flight settings of one kite
+    void applyKiteOptions(GameObject kite, bool preventTipping, int type, bool invert, bool directionalInput, int schemeForType1, int schemeForType2)
+    {
+        kite.GetComponent<FlightBehavior>().preventTippingOver = preventTipping;
+
+        FlightControls controls = kite.GetComponent<FlightControls>();
+
+        // Any type other than 1 or 2, including -1 for a missing option, leaves the current
+        // scheme and its invert flag unchanged.
+        int scheme = -1;
+        if (type == 1)
         {
-            KiteRed.GetComponent<FlightControls>().InputSchemeIndex = 2;
-            KiteRed.GetComponent<FlightControls>().InputSchemes[2].InvertVertical = invert1;
+            scheme = schemeForType1;
+        }
+        else if (type == 2)
+        {
+            scheme = schemeForType2;
         }
 
-
-        // The black kite maps the same two types to schemes 3 and 1.
-        if(type2==1)
+        if (scheme != -1)
         {
-            KiteBlack.GetComponent<FlightControls>().InputSchemeIndex = 3;
-            KiteBlack.GetComponent<FlightControls>().InputSchemes[3].InvertVertical = invert2;
-        }
-        else if(type2==2)
-        {
-
-            KiteBlack.GetComponent<FlightControls>().InputSchemeIndex = 1;
-            KiteBlack.GetComponent<FlightControls>().InputSchemes[1].InvertVertical = invert2;
+            controls.InputSchemeIndex = scheme;
+            controls.InputSchemes[scheme].InvertVertical = invert;
         }
 
-        // directional input 1 and 2
-        KiteRed.GetComponent<FlightControls>().UseDirectionBasedInput = directionalInput1;
         // Unlike the scheme choice, the directional flag is always written, and a missing option
         // gives false.
-        KiteBlack.GetComponent<FlightControls>().UseDirectionBasedInput = directionalInput2;
+        controls.UseDirectionBasedInput = directionalInput;
     }
 }
